The generic table readers (`getListDS` in both overloads, `getListDSC` and `getListCDS`) each spell out the same nested block that turns a Filtro into a Where clause. Each copy builds the condition text with a leading connector, then chops four characters off with `Substring(4)`, inside an if/else that is easy to misread and that drifts in indentation from copy to copy. The Where-building in these four methods should live in one readable place and return exactly the text it returns today, so that changing the rule means changing it once.

Today every filter-taking reader in this class carries its own copy of the Where composition. If the filter is null, `_sql` stays empty. Otherwise each criterion goes through `AddWhereParameter`, which appends condition text and registers parameters in the Hashtable. Then an advanced condition is put in front as " Where " + advanced + criteria. Without one, the leading connector of the criteria is cut with `Substring(4)` and " Where " goes in front. The `else` followed by an indented `if` on the next line reads like a dangling branch. In the four generic readers the copies are not even indented alike: two use tabs mixed with spaces and a ten-space `if` that looks like it belongs to the `foreach`.

The weakness is not a wrong result. The rule "drop exactly four characters, unless an advanced condition leads" is expressed as a side effect of mutating `_sql` in place, repeated verbatim. Anyone reading one of these methods has to re-derive that the four characters are the connector `AddWhereParameter` writes in front of each condition. Anyone changing it has to find every copy.

I want one private static method in this class that takes the caller's Hashtable and the Filtro and returns the Where text. Inside it, early returns make the three outcomes explicit. A null filter gives an empty string. An advanced condition gives " Where " + advanced + conditions. Otherwise, an empty condition string stays empty and a non-empty one gets " Where " plus the conditions after `Substring(4)`. A comment next to the `Substring(4)` explains that the cut removes the connector `AddWhereParameter` opens each condition with. This replaces the in-place `if (filtro != null) { ... else if ... }` idiom with straight-line code whose every branch states its result.

The helper must fill the same Hashtable the caller later hands to `GetDataTable`. So it takes `ht` as a parameter instead of creating its own. The caller keeps `Hashtable ht = new Hashtable();` and `string _sql = string.Empty;` and simply assigns `_sql` from the helper. The criteria are still registered in the same order and before the statement is formatted, so the parameter names and positions are whatever they are today.

I limit this to the four plain generic readers: the two `getListDS` overloads, `getListDSC` and `getListCDS`. Their only work is "compose Where, format a SELECT around it, run it", so they switch cleanly. Other methods could use the same helper later. `deleteS` is different anyway because it prefixes " And " and trims again. The Lista-specific, company-filtered and aggregate methods can follow once this shape has settled. Leaving them alone now keeps each step easy to check.

An alternative the code itself suggests is rewriting the conditions without a leading connector, so no cut is needed. That would mean changing `AddWhereParameter`, which lives in the base class and probably serves every DALC in the program. That is out of scope. The helper keeps the cut but names its reason in one spot.

Here are two examples. Take a filter with no criteria and `criterioAvanzado` "\"Pais\".\"Estado\" = 1". Today the loop leaves `_sql` empty, the advanced branch yields " Where \"Pais\".\"Estado\" = 1", and getListDS formats it after FROM "Pais". With the helper, the advanced branch returns that same string. Now take a filter with one criterion and no advanced text, where `AddWhereParameter` writes text C that opens with its four-character connector. Today the result is " Where " + C.Substring(4). The helper's last branch returns exactly that. A null filter gives an empty string both ways, so `getListDS("Pais", null, ...)` still reads SELECT over the four standard columns FROM "Pais" with nothing after it.

There are edge cases to keep. A non-null filter whose criteria list is empty and whose advanced text is null or empty must still produce an empty string, not " Where ". The helper checks for empty conditions before cutting, so `Substring(4)` is never called on an empty string, just as today. An empty-string `criterioAvanzado` must count as absent, so the helper keeps `string.IsNullOrEmpty`. An advanced condition with criteria after it keeps the criteria's connector, which the helper also preserves.

The comment in the first `getListDS` says the filter is turned into text "exactly as in getListS". That stays true in substance, but the wording should now say it follows the same rules `getListS` still applies inline, so nobody hunts for a shared call there. The comments in `getListDSC` ("the filter is composed the same way") and `getListCDS` describe the select lists and remain accurate.

For tests, the existing reads of "Pais" through `getListDS` (both overloads) and `getListCDS` with a per-user filter should return the same rows and columns as before. I would add cases for a null filter on `getListDSC`, and for a filter carrying only an advanced condition, plus one with an advanced condition and a criterion together, checking that the rows match what the equivalent hand-written condition returns.

@@ -89,6 +89,32 @@
       }
 
     /// <summary>
+    /// Composes the Where text for a filter the way the readers of this class expect it: the
+    /// criteria are registered in ht, an advanced condition leads and the criteria keep their
+    /// connector after it, and otherwise the connector of the first criterion is cut off. A null
+    /// filter, or one that yields no condition, gives an empty string.
+    /// </summary>
+    private static string ComponerWhere(Hashtable ht, Filtro filtro)
+    {
+        if (filtro == null)
+            return string.Empty;
+
+        string condiciones = string.Empty;
+        foreach (Criterio item in filtro.criterios)
+            AddWhereParameter(ht, item, ref condiciones);
+
+        if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
+            return " Where " + filtro.criterioAvanzado + condiciones;
+
+        // AddWhereParameter opens each condition with a four-character connector, so the first
+        // one is dropped when no advanced condition stands ahead of it.
+        if (condiciones == string.Empty)
+            return string.Empty;
+
+        return " Where " + condiciones.Substring(4);
+    }
+
+    /// <summary>
     /// Reads the four standard columns of any table named by Tabla and uses sql verbatim as the
     /// whole Where condition with no parameters; for Tabla "Pais" the columns are Id_Pais,
     /// CodigoPais, NombrePais and Estado.
@@ -134,16 +160,9 @@
         Hashtable ht = new Hashtable();  
         string _sql = string.Empty;
 
-	    // The filter is turned into text exactly as in getListS; only the select list differs.
-	    if (filtro != null) {
-            foreach (Criterio item in filtro.criterios) 
-                AddWhereParameter(ht, item, ref _sql);
-
-          if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                _sql = " Where " + filtro.criterioAvanzado + _sql;
-            else
-      		    if (_sql != string.Empty) _sql = " Where " + _sql.Substring(4);
-        }
+	    // The filter is turned into text by the same rules getListS still applies inline; only
+	    // the select list differs.
+	    _sql = ComponerWhere(ht, filtro);
 
         // {0} takes the table name and {1} the Where text; with Tabla "Pais" and no filter the
         // statement is SELECT "Pais"."Id_Pais", "Pais"."CodigoPais", "Pais"."NombrePais",
@@ -174,16 +193,7 @@
         Hashtable ht = new Hashtable();
         string _sql = string.Empty;
 
-        if (filtro != null)
-        {
-            foreach (Criterio item in filtro.criterios)
-                AddWhereParameter(ht, item, ref _sql);
-
-            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                _sql = " Where " + filtro.criterioAvanzado + _sql;
-            else
-                if (_sql != string.Empty) _sql = " Where " + _sql.Substring(4);
-        }
+        _sql = ComponerWhere(ht, filtro);
 
         // Unlike getListDS this returns every column the table has, so only the table name has to
         // exist; the filter is composed the same way.
@@ -217,16 +227,7 @@
         Hashtable ht = new Hashtable();
         string _sql = string.Empty;
 
-        if (filtro != null)
-        {
-            foreach (Criterio item in filtro.criterios)
-                AddWhereParameter(ht, item, ref _sql);
-
-            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                _sql = " Where " + filtro.criterioAvanzado + _sql;
-            else
-                if (_sql != string.Empty) _sql = " Where " + _sql.Substring(4);
-        }
+        _sql = ComponerWhere(ht, filtro);
 
         // The aliases give the fixed names Id_Tabla, Codigo and Nombre whatever the table, so one
         // consumer can bind results from different tables; Estado keeps its own name.
@@ -355,15 +356,7 @@
         Hashtable ht = new Hashtable();  
         string _sql = string.Empty;
 
-	    if (filtro != null) {
-            foreach (Criterio item in filtro.criterios) 
-                AddWhereParameter(ht, item, ref _sql);
-
-          if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                _sql = " Where " + filtro.criterioAvanzado + _sql;
-            else
-      		    if (_sql != string.Empty) _sql = " Where " + _sql.Substring(4);
-        }
+        _sql = ComponerWhere(ht, filtro);
 
         // campos goes in verbatim as the select list, so it can hold quoted names or expressions;
         // only the table name is quoted by this method.
